In the graveyard mode, mistakes in the reward table go unnoticed. A reward amount that is not a number quietly pays zero, and an entry placed where the roll cannot reach it simply never drops. Designers need a warning in the console at the start of a run for such entries, and a record of each reward won, without any change to the odds or the payouts.

RollReward draws a number from 0 to 99, subtracts each entry's _Chance in turn, and pays the first entry that takes the roll below zero. Two kinds of table mistake disappear in that process. The result of int.TryParse on _Param is ignored, so text that is not a number leaves value at 0 and the switch carries on with it; a GOLD entry then adds nothing to _gold. Also, nothing compares the sum of the chances with the range of the roll, so an entry that starts at or beyond 100 percent can never win. In play, both look just like bad luck.

Take chances of 60, 50 and 10, where the first entry is GOLD with a _Param of "1O0", typed with a letter O. Today a roll of 30 picks that entry, parses to 0 and leaves the gold where it was, in silence. A roll of 99 goes to the second entry, and no roll gets to the third. With the new check, the start of a run warns that reward 0 has a _Param that is not a number, that reward 1 gets only 40 of its 50 percent, and that reward 2 can never be won because 110 percent is already taken before it. The roll of 30 still pays 0, but it now logs the down count, the roll, the type, the raw _Param and the value 0 used for it.

I check the whole table up front instead of only warning inside RollReward, because an unreachable entry is never the winner and so can never report itself there. A rare entry with a bad _Param could likewise stay hidden for many runs. The payout line is still worth having, since it ties a particular roll to what was handed out. It needs the number as drawn, and the loop uses roll up as it goes, so I keep the drawn value separately. There is still exactly one Random.Range call, and the selection arithmetic is untouched.

The check only reports. Refusing a bad entry or rescaling the chances would alter what players receive, and that is a decision for whoever owns the table. I run it as the last step of OnGameStart, after the music starts, so that it cannot get in the way of the match setup. A missing table returns early, as it does in RollReward. A total below 100 gets no warning, because leaving room for no reward is legitimate. A zero or negative chance is flagged as impossible to win. A negative chance also lowers the running total for the entries after it, so the verdicts on those are only reliable once it has been corrected.

A test should pin down the boundaries: chances of 60 and 40 give no warning, 60 and 41 give the partial one for the second entry, and 100 followed by 1 gives the unreachable one. It should also confirm that a numeric _Param such as "100" stays quiet in the check and is logged as 100 when won, and that the same roll picks the same entry as before. The warnings repeat at every start while the table is wrong, which I accept as a reminder to fix it.

@@ -114,6 +114,7 @@
         GameManager.instance.FsmEvent("match");
 
         PlayBgm();
+        CheckRewardTable();
     }
 
     /// <summary>
@@ -187,12 +188,40 @@
         zombie.curHP = zombie.maxHP;
     }
 
+    /// <summary>
+    /// Warns about rewards that cannot be won as set up, or whose _Param is not a number. It only
+    /// reports: the roll uses the table as it stands.
+    /// </summary>
+    protected void CheckRewardTable()
+    {
+        if (null == _rewards)
+            return;
+
+        int total = 0;
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            RandomRewardItem reward = _rewards[i];
+
+            int value = 0;
+            if (!int.TryParse(reward._Param, out value))
+                Debug.LogWarning(string.Format("PubMode: reward {0} ({1}) has a _Param that is not a number: '{2}'", i, reward._Type, reward._Param), this);
+
+            if (0 >= reward._Chance || 100 <= total)
+                Debug.LogWarning(string.Format("PubMode: reward {0} ({1}) can never be won: chance {2}, {3} percent taken before it", i, reward._Type, reward._Chance, total), this);
+            else if (100 < total + reward._Chance)
+                Debug.LogWarning(string.Format("PubMode: reward {0} ({1}) gets only {2} of its {3} percent", i, reward._Type, 100 - total, reward._Chance), this);
+
+            total += reward._Chance;
+        }
+    }
+
     protected void RollReward()
     {
         if (null == _rewards)
             return;
 
-        int roll = Random.Range(0, 100);
+        int drawn = Random.Range(0, 100);
+        int roll = drawn;
         foreach (RandomRewardItem reward in _rewards)
         {
             roll -= reward._Chance;
@@ -201,6 +230,7 @@
 
             int value = 0;
             int.TryParse(reward._Param, out value);
+            Debug.Log(string.Format("PubMode: down {0} rolled {1}, won {2} '{3}', value {4}", _downCount, drawn, reward._Type, reward._Param, value), this);
             switch (reward._Type)
             {
             case eRewardType.GOLD: _gold += value; break;
